When the map does not pan, stops short or drifts unexpectedly, nothing the movement control reports helps to explain it. A tap that never becomes a drag, a release without a glide, a camera held at a border and badly set borders or speeds all look alike: silence.

We want an optional trace, off by default, covering drags, glides, border contact, the restored camera position and the exit menu turning movement off, with the numbers behind each outcome. It must not flood the console. Unusable settings should always be warned about once at startup. How the map moves must not change.

The movement control makes several decisions per gesture and tells nobody about any of them. A press clears movementTracker, enableGlide and moveVelocity, a hold compares movementTracker with totalMoveThreshHold, and a release only leads to a glide if enableGlide happens to be true at that moment. When one of these goes the wrong way for someone tuning the map, the only symptom is a map that does not move, and all the causes look the same from outside.

The settings are the other silent part. The final clamp takes leftThreshold, rightThreshold, bottomThreshold and topThreshold as they come. If left is 20 and right is -20, Mathf.Clamp has no sensible answer: an x of 0 becomes 20, and on the next frame 20 is above the maximum and becomes -20. The camera jumps from side to side and nothing says that two numbers are swapped.

I want two levels of output. Broken settings are a mistake whoever is running the scene, so those warnings are always written, from Start, once. The account of each gesture is only useful while somebody is investigating, so it sits behind a public bool, logMovement, which defaults to false and can be ticked in the inspector. An existing scene therefore stays quiet unless its settings are unusable.

The startup check covers four things: each pair of borders must leave room between them, moveSensitivity times moveNormalizer must be positive, and smoothTime must be positive. I compare the borders with greater-or-equal rather than strictly greater, because a component whose borders were never filled in has 0 on both sides and pins the camera to the origin. The price is a warning for a map deliberately locked on one axis, which I accept since it appears once and is accurate.

The program's own scene setup uses -20 and 20 sideways, -12 and 12 vertically, a sensitivity of 1, a normalizer of 30 and a smoothTime of 0.3. None of the four conditions holds for those values, so that scene gains no warning. With left at 20 and right at -20, today's code says nothing; the new check writes that left border 20 is not below right border -20 and that there is no room to pan sideways.

For gestures, the release is the right moment to speak, because by then the outcome is settled. Logging inside the hold branch would produce a message every frame and bury the one that matters. The release handling today only reacts when enableGlide is true, so the case people would ask about, a release that does nothing, has no branch at all. I put a separate check for the release ahead of it and leave the existing condition untouched.

Take a threshold of 0.1 and a minimumMovement of 0.01, the values the scene uses, and a hold of 0.2 seconds in which movementTracker reaches 0.05 and the last step is 0.02. At present the release passes in silence. With the trace on, it reports a release after 0.2s, no camera movement, no glide, tracked movement 0.05 of 0.1 and last move 0.02 of 0.01. The first pair shows at once that the drag threshold was never reached.

I deliberately print both pairs instead of naming one cause. The hold computes moveDir from positionTracker, and the press does not bring positionTracker to the new point, so the first held frame can count the jump from wherever an earlier gesture ended. A message claiming that the pointer was still would be wrong in that case, whereas a large tracked movement beside a tiny camera movement points straight at it. Changing that behaviour is a separate decision, and I leave it alone here.

Held time goes into timeHeld, which is already declared and is a natural home for it: the press sets it to zero and each held frame adds Time.deltaTime. The press also clears moveDir. The hold assigns moveDir before reading it, so the drag itself is unaffected, but a press and release with no held frame in between would otherwise quote the last step of the previous gesture.

A release can also arrive without its press. Escape disables the component, and a click on the menu that turns it back on may well have its press happen while Update is not running. I keep a pressSeen flag so that the trace says the press was not seen instead of reusing an old held time and start position. The Escape message includes moveVelocity, because that branch does not reset it and any leftover speed probably carries on once movement is enabled again.

A glide gets a beginning and an end. The beginning is part of the release message, with the speed taken from previousMove. The end is checked at the bottom of Update, after the clamp, so that the distance reported is what the camera really covered and not an overshoot past a border. A glide cut off by a new press is reported from the press branch, and that has to happen before moveVelocity is zeroed or the speed would always read 0.

The end check asks whether moveVelocity is not greater than zero, instead of whether it is less than or equal to zero. The two differ for NaN, which a smoothTime of zero can produce when a zero component is divided by it. With the simpler comparison such a glide would never be reported as finished, and the next press would claim to have interrupted it. That is exactly the configuration where the trace has to be trustworthy.

Border contact is the one thing evaluated every frame, so it returns immediately when the trace is off and otherwise writes only when the contact changes. I test the clamped posX and posY against the borders instead of asking whether the clamp altered anything this frame. A drag against the edge alternates between frames that push outward and frames that do not, and the second approach would log on every switch. Keeping the sideways and vertical contact apart means that sliding along the left border into a corner is still noticed.

Tests should pin down that the sequence of camera positions for a scripted drag is identical with logMovement on and off, and that with it off and sound settings nothing is written. With it on, a short tap should give one release message, a completed glide one start and one end, and several frames at the same border a single contact message. Each bad setting should give its own warning at startup even with the trace off, including borders that are equal and a smoothTime of exactly 0.

@@ -1,6 +1,16 @@
 using UnityEngine;
 
 public class MapMovementControl : MonoBehaviour {
+
+	//Diagnostics. Turn logMovement on to follow drags, glides and border contact in the console.
+	public bool logMovement;
+	private bool pressSeen;
+	private Vector3 dragStart;
+	private bool glideActive;
+	private float glideTime;
+	private Vector3 glideStart;
+	private string sidewaysBorder = "none";
+	private string verticalBorder = "none";
 
 	//Broke down all the mouse motions into x and y
 	private float timeHeld;
@@ -39,7 +49,11 @@
 	void Start () {
 		update_camera_boundaries();
 
+		check_settings();
+
 		if( camPos != Vector3.zero ) {
+
+			log_movement("restoring the camera to " + camPos);
 
 			Camera.main.transform.position = camPos;
 
@@ -54,6 +68,95 @@
 
 	}
 	
+	//Movement messages are only written while logMovement is on.
+	private void log_movement(string message) {
+
+		if(logMovement)
+		{
+			Debug.Log("Map movement: " + message);
+		}
+	}
+
+	//Warns about settings the map cannot work with, whether logMovement is on or not.
+	private void check_settings() {
+
+		if(leftThreshold >= rightThreshold)
+		{
+			Debug.LogWarning("Map movement: left border " + leftThreshold + " is not below right border " + rightThreshold + ", no room to pan sideways");
+		}
+		if(bottomThreshold >= topThreshold)
+		{
+			Debug.LogWarning("Map movement: bottom border " + bottomThreshold + " is not below top border " + topThreshold + ", no room to pan up and down");
+		}
+		if(moveSensitivity * moveNormalizer <= 0f)
+		{
+			Debug.LogWarning("Map movement: moveSensitivity " + moveSensitivity + " times moveNormalizer " + moveNormalizer + " is not positive, dragging cannot pan the map");
+		}
+		if(smoothTime <= 0f)
+		{
+			Debug.LogWarning("Map movement: smoothTime " + smoothTime + " is not positive, glides will not slow down as intended");
+		}
+	}
+
+	//Sums up the gesture that just ended and notes where a glide begins.
+	private void report_release() {
+
+		Vector3 position = Camera.main.transform.position;
+		string gesture = "released without a press seen";
+		if(pressSeen)
+		{
+			gesture = "released after " + timeHeld + "s, camera moved " + (position - dragStart).magnitude;
+		}
+		pressSeen = false;
+
+		if(enableGlide)
+		{
+			glideActive = true;
+			glideTime = 0f;
+			glideStart = position;
+			log_movement(gesture + ", gliding at speed " + previousMove.magnitude);
+		}
+		else
+		{
+			log_movement(gesture + ", no glide, tracked movement " + movementTracker + " of " + totalMoveThreshHold + ", last move " + moveDir.magnitude + " of " + minimumMovement);
+		}
+	}
+
+	//Reports the borders the camera rests on, only when that changes.
+	private void report_borders(float posX, float posY) {
+
+		if(!logMovement)
+		{
+			return;
+		}
+
+		string sideways = posX <= leftThreshold ? "left" : (posX >= rightThreshold ? "right" : "none");
+		string vertical = posY <= bottomThreshold ? "bottom" : (posY >= topThreshold ? "top" : "none");
+		if(sideways != sidewaysBorder || vertical != verticalBorder)
+		{
+			sidewaysBorder = sideways;
+			verticalBorder = vertical;
+			log_movement("border contact: sideways " + sideways + ", vertical " + vertical);
+		}
+	}
+
+	//Reports a glide that has run out.
+	private void report_glide() {
+
+		if(!glideActive)
+		{
+			return;
+		}
+
+		glideTime += Time.deltaTime;
+		//Not <= 0, because a smoothTime of zero can leave moveVelocity as NaN.
+		if(!(moveVelocity > 0f))
+		{
+			glideActive = false;
+			log_movement("glide ended after " + glideTime + "s, camera moved " + (Camera.main.transform.position - glideStart).magnitude);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -68,6 +171,7 @@
 		{
 			exitMenu.SetActive(true);
 			enabled = false;
+			log_movement("exit menu opened, movement turned off at speed " + moveVelocity);
 		}
 		
 
@@ -78,10 +182,21 @@
 
 			movementTracker = 0f;
 			enableGlide = false;
+			if(glideActive)
+			{
+				glideActive = false;
+				log_movement("glide stopped by a press at speed " + moveVelocity);
+			}
 			moveVelocity = 0f; //Helps control the residue
+
+			pressSeen = true;
+			timeHeld = 0f;
+			moveDir = Vector2.zero; //Otherwise a quick tap would report the last move of the previous drag
+			dragStart = Camera.main.transform.position;
 		}
 		else if(Input.GetMouseButton(0))//Holding the mouse
 		{
+			timeHeld += Time.deltaTime;
 			pressPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			moveDir = pressPosition - positionTracker;
 			if(movementTracker >= totalMoveThreshHold)
@@ -115,6 +230,11 @@
 
 
 
+		if(Input.GetMouseButtonUp(0))
+		{
+			report_release();
+		}
+
 		if(Input.GetMouseButtonUp(0) && enableGlide)
 		{
 			//The residual travel will represent how many units the camera will continue to travel.
@@ -147,6 +267,8 @@
 	float posX = Mathf.Clamp(Camera.main.transform.position.x, leftThreshold, rightThreshold);
 	float posY = Mathf.Clamp(Camera.main.transform.position.y, bottomThreshold, topThreshold);
 	Camera.main.transform.position = new Vector3(posX, posY, Camera.main.transform.position.z);
+	report_borders(posX, posY);
+	report_glide();
 
 	}
 }
